Stepping through the bottom loop with wrap-around is written out by hand four times: twice while scoring the pairings and twice while drawing the connector lines. Each copy is an increment or decrement followed by a bounds check and a reset, and the two drawing methods carry a sixteen-line if/else for what is one step. The drawing code is meant to walk the bottom points exactly as the scoring did. Today that holds only because the copies happen to agree. One clear wrap-around step, shared by scoring and drawing, is wanted, with no change in which points get paired.

The scoring pass and the two drawing methods each walk the bottom chained points in a circle. In BuildLgthChart the up pass does xi++ and then resets xi to 0 when it reaches bottomChainedPointsArray.Count. The down pass does xi-- and resets xi to Count - 1 when it drops below 0. Create3DSketch and CreateLinked3DSketches both end their per-point loop with an if (countup) block that repeats both forms on ind. So the same idea, "move one place round the bottom loop in this direction", is spelled out four times, across roughly forty lines of braces.

This matters beyond tidiness. The whole point of DetermineSync is to hand ipos and bdir to a Create method so that it reproduces the pairing that scored lowest. That works only if the Create methods step through the bottom list exactly as BuildLgthChart did for the same direction. With four hand-written copies, that agreement is a matter of discipline. If anyone edits one copy, for example to handle a different wrap rule, the drawn lines quietly stop matching the chosen score.

I will introduce one small private method, NextBottomIndex(index, countup), next to Calclgth. It returns (index + 1) % n when counting up and (index - 1 + n) % n when counting down, where n is bottomChainedPointsArray.Count. Both scoring passes call it with a literal direction: true under the "//up condition" comment and false under "//down condition". Both drawing methods replace their if/else with a single ind = NextBottomIndex(ind, countup). The scoring and drawing then share one definition of a step, which is what the existing comment in Create3DSketch already promises when it says the walk goes "exactly as BuildLgthChart did".

I considered writing the modulo expression inline in each of the four places instead of adding a method. That would shorten the code, but it would keep four copies, and the down form needs the + n to be correct. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. Getting that wrong in one copy is exactly the risk I want to remove, so a single method is the better fit. I also considered passing the count in as a parameter. But every caller uses bottomChainedPointsArray, so reading the field inside the helper keeps the call sites minimal.

Equivalence with the present code holds whenever the index is valid, meaning between 0 and Count - 1. For counting up, index + 1 then lies between 1 and Count. The original resets only when it equals Count, and the modulo maps exactly that value to 0 and leaves the rest alone. For counting down, index - 1 lies between -1 and Count - 2. The original maps -1 to Count - 1, and (index - 1 + Count) % Count does the same while leaving the others unchanged.

Take three bottom points. Counting up from ind = 2, the present lines give ind = 3, see that 3 >= 3 and set ind = 0. The new line gives (2 + 1) % 3 = 0. Counting down from ind = 0, the present lines give -1 and then reset to 2. The new line gives (0 - 1 + 3) % 3 = 2. From ind = 1 in either direction, both versions give 2 and 0 respectively. For the up-pass offset xa = 1, the pairs stay (t0,b1), (t1,b2), (t2,b0). For the down pass they stay (t0,b1), (t1,b0), (t2,b2), just as the existing comments describe.

Edge cases need care. Before every step, each loop first reads bottomChainedPointsArray at the current index, either in the equality test and Calclgth or in the getpt read. An invalid index therefore throws ArgumentOutOfRangeException before the helper is ever reached, exactly as today. In particular, an empty bottom list never causes a division by zero. The throw comes first from the indexer. The same holds when the bottom loop is shorter than the top loop. If the top list is empty, the inner for loops never run, so no step is taken at all. When the bottom loop is longer than the top loop, the stepping still wraps on the bottom count, as it does now.

Nothing else has to change. The method signatures of BuildLgthChart, Create3DSketch and CreateLinked3DSketches stay as they are, so the command handler still passes iStart and bDirection from DetermineSync unchanged. The stored stConResults entries keep the same ipos, dTotalLength, iExactMatches and bdir values, because the pairing sequence is identical. The comments that explain the wrap in BuildLgthChart and the walk in Create3DSketch remain accurate, so none need mending. The helper gets a short summary saying it expects a valid index and is shared by scoring and drawing.

A test should pin down the helper on its own first. For a bottom count of three, counting up should give 0→1, 1→2, 2→0. Counting down should give 0→2, 1→0, 2→1. A count of one should return 0 in both directions. Beyond that, a test with two three-point loops that share no coordinates should check two things. BuildLgthChart should still produce six results in the order offsets 0, 1, 2 up and then 2, 1, 0 down, with the same totals as before. The sequence of bottom indices visited by a Create call for a given start and direction should match the pairs that produced the chosen total.

The result is one place that defines how the bottom loop is traversed. The scoring and the drawing read identically at their call sites, and about forty lines of brace-heavy counter juggling shrink to four one-line calls and a compact helper, with no observable change in behaviour.

@@ -230,11 +230,7 @@
                             ((stPt)(bottomChainedPointsArray[xi])));
                     }
                     //up condition
-                    xi++;
-                    if (xi >= bottomChainedPointsArray.Count)
-                    {
-                        xi = 0;
-                    }
+                    xi = NextBottomIndex(xi, true);
                 }
                 // Each offset stores its total and match count with direction true, and then both
                 // totals reset.
@@ -267,11 +263,7 @@
                             ((stPt)(bottomChainedPointsArray[xi])));
                     }
                     //down condition
-                    xi--;
-                    if (xi < 0)
-                    {
-                        xi = bottomChainedPointsArray.Count - 1;
-                    }
+                    xi = NextBottomIndex(xi, false);
                 }
                 entityTotalLengthArray.Add(new stConResults(xa, xTotLen, iMatches, false));
                 xa--;
@@ -373,22 +365,7 @@
                     }
                 }
 
-                if (countup)
-                {
-                    ind++;
-                    if (ind >= bottomChainedPointsArray.Count)
-                    {
-                        ind = 0;
-                    }
-                }
-                else
-                {
-                    ind--;
-                    if (ind < 0)
-                    {
-                        ind = bottomChainedPointsArray.Count - 1;
-                    }
-                }
+                ind = NextBottomIndex(ind, countup);
             }
 
             // Adding to the database is switched off before the sketch is read back; if there is
@@ -462,22 +439,7 @@
                     }
                 }
 
-                if (countup)
-                {
-                    ind++;
-                    if (ind >= bottomChainedPointsArray.Count)
-                    {
-                        ind = 0;
-                    }
-                }
-                else
-                {
-                    ind--;
-                    if (ind < 0)
-                    {
-                        ind = bottomChainedPointsArray.Count - 1;
-                    }
-                }
+                ind = NextBottomIndex(ind, countup);
             }
 
             swModelDoc2.SetAddToDB(false);
@@ -592,6 +554,20 @@
 
             // Every path ends in true, so a false from this method never occurs.
             return true;
+        }
+
+        /// <summary>
+        /// Steps a valid bottom index one place up or down around the bottom loop, wrapping at
+        /// either end. BuildLgthChart and the Create methods share it, so drawing walks the bottom
+        /// points exactly as scoring did.
+        /// </summary>
+        int NextBottomIndex(int index, bool countup)
+        {
+            int n = bottomChainedPointsArray.Count;
+            if (countup)
+                return (index + 1) % n;
+            // % keeps the sign of the dividend, so n is added before wrapping below 0.
+            return (index - 1 + n) % n;
         }
 
         double Calclgth(stPt P1, stPt P2)
